In the pause between the two round paths, the stalker walks off as soon as the pause time is up, even while it is fixed on the minecart, which undercuts the scare. Designers need a bounded, tunable way to let it linger then; existing scenes must keep today's timing.

In ROUND_PAUSE the stalker runs its look-around routine at its own position, and the only thing that decides when it leaves is pauseTimer reaching pauseTime. What the stalker is doing at that moment plays no part. If the routine has it focused on the cart when the clock runs out, the state still switches to ROUND_PT2 and the second path begins in the middle of the stare. Raising pauseTime only shifts that moment, and it also lengthens the pause for players who keep still.

The focused flag is probably what the routine sets while the stalker tracks the cart, so the leave condition can consult it. Waiting simply until focused is false would be shorter, but a player who keeps the cart moving could probably renew the focus over and over and hold the section up indefinitely. I prefer a number of extra seconds, focusedPauseExtension, which caps the delay. Its default of 0 also serves as the off setting, so no separate toggle is needed.

Take pauseTime at 15 and a timer that has just reached 15 with the stalker focused. Today it leaves. With an extension of 5 it stays, because 15 is below 20. If focus drops at 17 it leaves on that check, and if focus never drops it leaves once the timer reaches 20. An unfocused stalker still leaves at 15. With the extension at 0 the second comparison repeats the first, so the result is the same whether it is focused or not. A negative value behaves like 0, which means no clamping is needed.

The routine runs before the check, so the flag is current for that frame. The timer keeps counting during the extension, and both resets on leaving stay as they are. The comment about leaving after pauseTime plus one frame has to mention the extension. At the cap the stalker departs still focused, as it can today. A test should pin the zero default, focus ending partway through the extension, and the cap.

@@ -34,6 +34,13 @@
         private float movementDetectSqrDist = 1f;
         [SerializeField]
         private float pauseTime = 15f;
+        /// <summary>
+        /// Longest time in seconds that the pause between the two round paths may run past
+        /// pauseTime while the stalker is focused on the minecart. At 0 it always leaves after
+        /// pauseTime.
+        /// </summary>
+        [SerializeField]
+        private float focusedPauseExtension = 0f;
         /// <summary>
         /// Resolved through ReferencingUtils in the READY state, together with the other Object
         /// references.
@@ -195,14 +202,17 @@
                     // Looks around at its own position, so the stalker stays where the first path
                     // ended.
                     DoLookAroundRoutine(fakeStalker.transform);
-                    if (pauseTimer >= pauseTime)
+                    // A focused stalker lingers until it loses interest in the minecart or the
+                    // extension runs out, whichever comes first.
+                    if (pauseTimer >= pauseTime
+                        && (!focused || pauseTimer >= pauseTime + focusedPauseExtension))
                     {
                         pauseTimer = 0;
                         follower.currentNode = 0;
                         currentState = State.ROUND_PT2;
                     }
-                    // The timer is incremented after the check, so leaving takes pauseTime plus
-                    // one frame.
+                    // The timer is incremented after the check, so leaving takes pauseTime, plus
+                    // any extension used, plus one frame.
                     pauseTimer += Time.deltaTime;
                     break;
                 case State.ROUND_PT2:
